Form tests can only answer message boxes by the order they open in, so one extra or missing box hands every later answer to the wrong question. Let a test tie an answer to the text of a message box, leaving order-based answers working as before.

Today a test queues results with `Answer`, and each message box that opens takes the next one, whatever it asks. The text is read from the first non-blank label, but it only goes into `Messages` and plays no part in choosing the button. Suppose a test queues Yes, No for "Overwrite the file?" and "Delete the copy?". If a "File was changed" box appears first, it takes Yes, the overwrite question gets No, and the delete question gets whatever button has the focus. The test then goes wrong far from the cause.

I add `AnswerTo`, which takes a part of the text and a result, and returns the `Ui` so it chains like `Answer` and `On`. With `AnswerTo("Overwrite", DialogResult.Yes)` and `AnswerTo("Delete", DialogResult.No)`, the extra box finds no match and gets Enter, while the other two get Yes and No in any order. I match on a contained part because these texts may well carry file names or paths that a test should not have to spell out. Extending the queue with expected texts would still depend on order, so I keep the two separate.

An answer tied to a text is standing: it serves every matching box and takes nothing from the queue. When several parts match, the latest one given wins, so a test can override a general rule with a narrower one. Matching is case-sensitive, against the trimmed text that `Messages` records. A tied `DialogResult.None` means Enter, just as a queued one does, so I look up the match by index instead of treating None as "not found".

Without any tied answers the lookup finds nothing and the queue is used exactly as now, with Enter once it is empty. The button choice stays untouched, including the fall back to the last button when none carries the wanted result. A test should pin down that a matching box leaves the queue intact and that the latest match wins.

@@ -32,8 +32,24 @@
             timer.Start();
         }
 
-        /// <summary>Next answers to message boxes (Enter when none is left).</summary>
+        /// <summary>Next answers to message boxes that AnswerTo does not cover (Enter when none is left).</summary>
         public Ui Answer(params DialogResult[] results) { foreach (DialogResult r in results) answers.Enqueue(r); return this; }
+
+        private readonly List<KeyValuePair<string, DialogResult>> textAnswers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>Answer to every message box whose text contains the part, whenever it opens (the latest match wins).</summary>
+        public Ui AnswerTo(string part, DialogResult result)
+        {
+            textAnswers.Add(new KeyValuePair<string, DialogResult>(part, result));
+            return this;
+        }
+
+        private DialogResult NextAnswer(string message)
+        {
+            int i = textAnswers.FindLastIndex(a => message.Contains(a.Key));
+            if (i >= 0) return textAnswers[i].Value;
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+        }
 
         /// <summary>What to do with a modal form of type T when it opens.</summary>
         public Ui On<T>(Action<T> handler) where T : Form { return On(typeof(T).Name, f => handler((T)f)); }
@@ -63,9 +79,10 @@
         {
             if (IsMessageBox(f))
             {
-                Messages.Add(All(f).OfType<Label>().First(l => l.Text.Trim() != "").Text.Trim());
-                DialogResult wanted = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
-                // no answer queued: Enter, which presses the button that has the focus
+                string message = All(f).OfType<Label>().First(l => l.Text.Trim() != "").Text.Trim();
+                Messages.Add(message);
+                DialogResult wanted = NextAnswer(message);
+                // no answer for it: Enter, which presses the button that has the focus
                 Button button = wanted == DialogResult.None ? (Button)f.ActiveControl :
                     All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == wanted) ?? All(f).OfType<Button>().Last();
                 button.PerformClick();
